Every scene is described in three places that must agree by hand. The command-to-scene map, the builder registrations in Start and the switch in Status each repeat the scene strings, and a comment admits that a new scene needs the same string in two places. Only the game's status line waits for its scene to be built. The other lines read their objects straight away and throw if those objects are missing. I want each scene declared once, with its command, scene name, builder, status line and the object that shows it is built. Every status line should then read "loading" until that object exists.

Today the scene list is spread over three places. `Names` maps command names to scene names. `Start` registers each builder in `PlayerLoop.scenes` by writing out the scene name again. `Status` switches on `current` with one case per command, and anything it does not list falls to the game line. The comment in `Start` says it plainly: builders are keyed by the value side of `Names`, so a new scene needs the same string in both places. Adding a scene therefore means touching the dictionary, the registration block and the switch. If any one of them is forgotten, nothing complains until that scene is run.

There is a second, quieter inconsistency. `GameStatus` checks `GameObject.Find("Player")` and returns "loading" until the player exists. The other four status functions find their object and use it at once. `FlockStatus` calls `GetComponent` on the result of `GameObject.Find("BoidsController")`. `DemonsStatus` does the same with `DemonManager`, and `InstancingStatus` with `Instancer`. `BakeStatus` reaches `Man_Rigged` once the PNG exists. If the object is missing, each of these throws a NullReferenceException instead of giving a line. The loading check is really a property of the scene, namely which object proves it has been built. It sits inside the game's status function only.

My plan is one table of scene entries. Each entry carries the command name, the scene name, the name of its root object, the builder and the status function. `Names` stays a public `Dictionary<string, string>` and is built from the table with `ToDictionary`. The startup code checks `Names.ContainsKey` and prints `Names.Keys`, so the dictionary has to stay. The table lists the scenes in the old order: game, flock, demons, bake, instancing. A dictionary filled only by adds enumerates in insertion order, so the list of scene commands printed on a bad argument reads as it does now. The static field for the table must come before `Names` in the source, because static initialisers run in textual order and `Names` reads the table.

I considered a smaller fix that keeps `Names` and walks it in `Start`, mapping scene names to builders through a second dictionary. That still leaves the switch in `Status` as a third list. It also splits one scene across two maps again, which is the problem I want gone. A plain array of small records puts everything about a scene on one line, so the record is worth its dozen lines. I use a nested sealed class with readonly fields rather than a tuple so that the fields have names at the call sites. The status delegate is called `Line` rather than `Status`, so it does not read like the outer `Status` method.

In `Start`, the five hard-coded assignments become a loop over the table that sets `PlayerLoop.scenes[entry.Scene]`. I assign a lambda that calls `entry.Build()` rather than the stored `System.Action` itself. The dictionary's value type is probably `Action`, but a parameterless lambda converts to whatever parameterless delegate type it actually holds. Today's method groups already satisfy that type, so this is safe either way. The foreach variable is captured fresh each iteration, so each lambda calls its own builder. The reset of `PlayerLoop.quit` and `Runner.frame`, the `World.DisposeAllWorlds` call, the `Names[scene]` lookup and the default world initialisation do not move. A command missing from `Names` still throws KeyNotFoundException at that lookup, after the old worlds are disposed, as the comment there says.

`current` keeps holding the command name, and it is still set before the lookup that may throw. `Status` now finds the entry whose `Command` equals `current` with `FirstOrDefault`, falling back to the first entry, which is the game. That keeps the old rule that any unlisted value gives the game line, including null before `Start` has ever run. The only difference is that "game" is now listed explicitly rather than reached through `default`. The doc comment on `current` says Status switches on it and that "game" falls through, so I rewrite it to describe the lookup and the fallback to the game entry.

After choosing the entry, `Status` calls `GameObject.Find` on the entry's root name. If nothing is found it returns the time prefix followed by "loading". Otherwise it returns the time prefix followed by the entry's line. The roots are "Player" for the game, "BoidsController" for flock, "DemonManager" for demons, "Man_Rigged" for bake and "Instancer" for instancing. These are the names each status function already looks up first, so the check guards exactly the lookup that would otherwise fail. The "Every status line starts with the game time" comment stays true, since both returns use the same prefix.

With the check in `Status`, the game's own early return becomes redundant, so I remove the `player == null` test and its comment from `GameStatus`. I leave a short comment saying `Status` has already checked for the player. `GameStatus` still calls `GameObject.Find("Player")` itself, because it needs the object. Everything after that, the manager, camera, torch, HUD label and the flags in their order, is untouched.

Take the game scene as the first example, with no Player yet and `Time.time` at 0. The old path reaches `GameStatus`, which returns "loading", and `Status` prefixes it to give "t=0.0 loading". The new path finds the game entry, sees no "Player" and returns "t=0.0 loading" directly. The output is identical. Once the player exists, both paths produce the same long line, because the same `GameStatus` body runs.

The second example is `current` equal to "flock" at 3.2 seconds, before the BoidsController has been built. The old code enters the flock case and calls `GameObject.Find("BoidsController").GetComponent<BoidsController>()` on null, which throws out of `Status`. The new code returns "t=3.2 loading". After the controller exists, the line is the same "boids=... mean distance to player=... within 10=..." as before. The same holds for demons and instancing.

Bake is the one case where the order of checks changes what a missing object shows. Before, with no PNG on disk, `BakeStatus` returned "no PNG yet" without ever looking for `Man_Rigged`. With the PNG present but no `Man_Rigged`, it threw. Now a missing `Man_Rigged` gives "loading" in both cases, and "no PNG yet" appears only once the rigged man exists. The builder creates `Man_Rigged` during the scene load, so in a normal run the object is already there and the visible lines are unchanged. This is still a change a caller could notice, so the task names the loading line for every scene.

Nothing else in the file depends on the removed switch. The builders keep their names and bodies, and `Read`, `ReadAnimationFile` and `Count` are untouched, so the tests that read fields by reflection or parse animation files still get what they get today. Scene startup calls `Scenes.Start(name)` with the same command names, and those still map to the same scene names. The table uses `ToDictionary` and `FirstOrDefault` from `System.Linq`, which the file already imports, so no new using is needed.

A test should pin down four things. First, `Names.Keys` enumerates as game, flock, demons, bake, instancing, with the same scene names as before, "KreepAlive" for game. Second, after `Start`, every value in `Names` has a builder in `PlayerLoop.scenes`. Third, `Status` before `Start`, or after `current` holds an unlisted command, gives a game line. Fourth, `Status` for a non-game scene whose root object has been destroyed returns "t=... loading" instead of throwing. That last case is the new behaviour and the easiest to regress if someone later adds a scene with a wrong root name.

One edge worth noting is that `GameObject.Find` only sees active objects. None of the five roots is ever deactivated by the builders, since only the two panels are hidden, so that does not change which scenes count as loaded.

@@ -12,15 +12,45 @@
 
 public static class Scenes
 {
-    /// <summary>Scene names by the example's command names; the game is the scene GameManager reloads.</summary>
-    public static readonly Dictionary<string, string> Names = new Dictionary<string, string>
-    {
-        ["game"] = "KreepAlive", ["flock"] = "flock", ["demons"] = "demons", ["bake"] = "bake", ["instancing"] = "instancing",
+    /// <summary>
+    /// One scene of the example: its command name, the scene name PlayerLoop loads, the object
+    /// whose absence means the scene is not built yet, its builder and its status line.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Command, Scene, Root;
+        public readonly System.Action Build;
+        public readonly System.Func<string> Line;
+
+        public Entry(string command, string scene, string root, System.Action build, System.Func<string> line)
+        {
+            Command = command;
+            Scene = scene;
+            Root = root;
+            Build = build;
+            Line = line;
+        }
+    }
+
+    /// <summary>
+    /// Every scene, in the order the example lists them. The first entry is the game, the scene
+    /// GameManager reloads, and its line is also the one shown for a command not listed here.
+    /// </summary>
+    static readonly Entry[] Entries =
+    {
+        new Entry("game", "KreepAlive", "Player", BuildGame, GameStatus),
+        new Entry("flock", "flock", "BoidsController", BuildFlock, FlockStatus),
+        new Entry("demons", "demons", "DemonManager", BuildDemons, DemonsStatus),
+        new Entry("bake", "bake", "Man_Rigged", BuildBake, BakeStatus),
+        new Entry("instancing", "instancing", "Instancer", BuildInstancing, InstancingStatus),
     };
 
-    /// <summary>
-    /// Holds the command name given to Start, not the scene name. Status switches on it, and any
-    /// value it does not list, including "game", falls to the game line.
+    /// <summary>Scene names by the example's command names, taken from Entries in the same order.</summary>
+    public static readonly Dictionary<string, string> Names = Entries.ToDictionary(e => e.Command, e => e.Scene);
+
+    /// <summary>
+    /// Holds the command name given to Start, not the scene name. Status looks it up among
+    /// Entries, and any value not found there, such as null before Start, falls to the game entry.
     /// </summary>
     static string current;
 
@@ -30,13 +60,10 @@
         // Layer 8 is named World before any scene builds, since BuildGame finds its wall's layer
         // with LayerMask.NameToLayer("World").
         LayerMask.layerNames[8] = "World";
-        // Builders are keyed by scene name, which is the value side of Names, so a new scene needs
-        // the same string in both places.
-        PlayerLoop.scenes["KreepAlive"] = BuildGame;
-        PlayerLoop.scenes["flock"] = BuildFlock;
-        PlayerLoop.scenes["demons"] = BuildDemons;
-        PlayerLoop.scenes["bake"] = BuildBake;
-        PlayerLoop.scenes["instancing"] = BuildInstancing;
+        // Each builder is registered under its entry's scene name, the same string Names maps the
+        // command to, so a new scene needs only a new entry.
+        foreach (Entry entry in Entries)
+            PlayerLoop.scenes[entry.Scene] = () => entry.Build();
         // The quit flag and frame counter are reset so that calling Start again begins from a
         // cleared state.
         PlayerLoop.quit = false;
@@ -239,19 +266,11 @@
     {
         // Every status line starts with the game time to one decimal, such as t=3.2.
         string time = $"t={Time.time:F1}";
-        switch (current)
-        {
-            case "flock":
-                return $"{time} {FlockStatus()}";
-            case "demons":
-                return $"{time} {DemonsStatus()}";
-            case "bake":
-                return $"{time} {BakeStatus()}";
-            case "instancing":
-                return $"{time} {InstancingStatus()}";
-            default:
-                return $"{time} {GameStatus()}";
-        }
+        // A command not in Entries, including null before Start, falls to the game entry.
+        Entry entry = Entries.FirstOrDefault(e => e.Command == current) ?? Entries[0];
+        // Until the scene's root object exists, the line is just loading.
+        if (GameObject.Find(entry.Root) == null) return $"{time} loading";
+        return $"{time} {entry.Line()}";
     }
 
     /// <summary>
@@ -270,8 +289,7 @@
     static string GameStatus()
     {
         GameObject player = GameObject.Find("Player");
-        // Until a Player object exists, the line is just loading.
-        if (player == null) return "loading";
+        // Status has already checked that a Player object exists.
         GameManager manager = GameManager.instance;
         // Gives the distance from the main camera to a point 3.5 above the player, to two
         // decimals, or none when there is no main camera.
